In the general layout of the objective summary grid, each employee's summary column shows a single date, taken from whichever of their summaries comes first. If the summaries were written on different days, that date misleads, and nothing shows how many objectives are still without one. The header should show the earliest and latest dates when they fall on different days, and one date otherwise. It should also show how many of the objectives have a non-blank summary, for example [3/5]. The logged-in employee's empty new column should show [0/5] in the same way. Field names and column order stay as they are.

The header of a summary column is put together at the moment the loop meets a new employee. It takes the resource text with the employee's name and adds dtSummarizeDate in parentheses. That variable is read from the current row, so the date belongs to the first row of the group and says nothing about the rows that follow it.

This matters because an employee writes one summary per objective and need not write them all on one day. Take five objectives and an employee with three summary rows, dated 4 March, 1 March and 9 March 2010 in that order. Today the header ends in something like (2010-3-4), depending on culture. That is neither the start nor the end of the work, and a different row order would give a different date for the same data.

The second gap is progress. With five objectives and three summaries, the reader has to scan down the column and count the empty cells. The header is the natural place for this, since it already carries the one fact about the column as a whole. For the same three rows, the new header ends in (2010-3-1 ~ 2010-3-9)[3/5], and row order no longer affects the dates.

I want the dates to look as they do now whenever a range would say nothing. GetSummarizeDateText finds the smallest and largest FSummarizeDate for the employee and compares only their date parts. Two summaries written on the morning and evening of 1 March still give (2010-3-1), followed by the count. The format stays ToShortDateString, so the culture decides the look as before. I join the two dates with a tilde because a hyphen is easily confused with the hyphens inside many short dates.

The count goes by objective and not by summary row. Counting rows would be shorter, but it would count a saved but empty text as done, and could exceed the number of objectives if one had two rows. CountSummarized walks the objectives, looks up this employee's text for each one and counts it when something is left after trimming. If the third text in my example is only spaces, the result is [2/5], while the date range still covers all three rows.

Should an objective have more than one row for the same employee, the helper keeps the last text it meets. I expect the grid cell to end up with the last one too, since the rows are processed in order and a later value would overwrite an earlier one. That still has to be confirmed against the code that fills the cells, because the count should agree with what the reader sees under the header.

The other way would be to delay the header until the employee's cells are filled and then count the cells. That splits the four appends that now sit together, and those parallel strings depend on every column adding its entries in step. It would also need a final step after the loop for the last employee. Scanning the summary table up front costs a few extra passes over what is probably a small set of rows, and it leaves the structure of the loop alone.

The logged-in employee can also get an empty column marked "new", either when nobody has written anything or when only others have. Both branches build the header with a name and no date. I leave the date out, as there is none to show, but add the count, so five objectives give [0/5]. Without it, the column with the most work left would be the only one that doesn't say so. The total comes from dtObjectives in every case, so all headers in one grid share the same denominator.

Failure behaviour should stay the same. The loop now casts FSummarizeDate to DateTime on every row, which means a missing date already throws. The new helper does the same cast on every row of the employee, and since each employee in the table gets a column, every row is still covered. I don't soften that here, because skipping undated rows would be a separate decision. The local dtSummarizeDate then has no use left and goes away.

The extra text needs no new translation, because it is made of digits and punctuation only, and the name part keeps its existing resource key. It contains no pipe character either, which is important as the pipe separates the columns in the header string. The field names, cell types and widths stay as they are, so ActivityCol still holds the employee's ID. The visible cost is a longer header in a column of width 25, which may wrap when a full range is shown. Any page script that reads the header text itself would notice the change; I think that is unlikely, but it is worth a search.

Two comments need attention. The one above the loop says the date comes from the first row of the group, which would become false, so it has to describe the new source. It must keep its warning that the rows have to arrive grouped by employee, since adding the same column twice still throws. The summary on GetDataSources should also mention what the headers carry.

A test should pin down the cases where the rules could slip. Rows out of date order must give the earliest and latest dates, and two times on one day must give a single date. A blank summary must leave the count unchanged while its date still takes part in the range. Two employees in one table must not mix their dates or counts. Finally, both ways of reaching the empty "new" column should end in a zero count over the number of objectives, with no date in front of it.

@@ -272,8 +272,75 @@
         }
 
         /// <summary>
+        /// Formats the number of summarized objectives out of all objectives, for example "[3/5]".
+        /// </summary>
+        private string GetProgressText(int summarizedCount, int objectiveCount)
+        {
+            return "[" + summarizedCount.ToString() + "/" + objectiveCount.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Returns the dates of one employee's summaries in parentheses: a single date when all of
+        /// them were written on the same day, otherwise the earliest and the latest date.
+        /// </summary>
+        private string GetSummarizeDateText(DataTable dtSummarize, string employeeId)
+        {
+            DateTime firstDate = DateTime.MaxValue;
+            DateTime lastDate = DateTime.MinValue;
+            foreach (DataRow row in dtSummarize.Rows)
+            {
+                if (row["EM_ID"].ToString() != employeeId)
+                {
+                    continue;
+                }
+                DateTime summarizeDate = (DateTime)row["FSummarizeDate"];
+                if (summarizeDate < firstDate)
+                {
+                    firstDate = summarizeDate;
+                }
+                if (summarizeDate > lastDate)
+                {
+                    lastDate = summarizeDate;
+                }
+            }
+            string dateText = firstDate.ToShortDateString();
+            if (firstDate.Date != lastDate.Date)
+            {
+                dateText += " ~ " + lastDate.ToShortDateString();
+            }
+            return "(" + dateText + ")";
+        }
+
+        /// <summary>
+        /// Counts the objectives for which the employee has written a non-blank summary. If an
+        /// objective has several rows, the last one decides.
+        /// </summary>
+        private int CountSummarized(DataTable dtSummarize, DataTable dtObjectives, string employeeId)
+        {
+            int count = 0;
+            foreach (DataRow objectiveRow in dtObjectives.Rows)
+            {
+                string summarizeText = "";
+                foreach (DataRow row in dtSummarize.Rows)
+                {
+                    if (row["EM_ID"].ToString() == employeeId
+                        && row["FObjectiveID"].ToString() == objectiveRow["ID"].ToString())
+                    {
+                        summarizeText = row["FSummarize"].ToString();
+                    }
+                }
+                if (summarizeText.Trim().Length != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Returns the performer's objectives with one extra text column per employee who wrote
-        /// summaries, keyed by that employee's ID. It also sets ActivityCol and NewOrUpdate for the
+        /// summaries, keyed by that employee's ID. Each of these headers shows the summary dates
+        /// and how many objectives are summarized. It also sets ActivityCol and NewOrUpdate for the
         /// logged-in employee's column.
         /// </summary>
         public DataTable GetDataSources() {
@@ -303,7 +370,8 @@
                 ActivityCol = activityEmployee.ID.ToString();
                 NewOrUpdate = "new";
                 dtObjectives.Columns.Add(ActivityCol);
-                this._headerText.Append("|" + string.Format(HRResource.GetResource("完成情况总结 {0}", "009036053865"), activityEmployee.Name));
+                this._headerText.Append("|" + string.Format(HRResource.GetResource("完成情况总结 {0}", "009036053865"), activityEmployee.Name)
+                     + GetProgressText(0, dtObjectives.Rows.Count));
                 this._fieldText.Append("|" + ActivityCol);
                 this._cellTypes.Append("|" + ActivityCol);
                 this._colsWidth.Append("|25");
@@ -311,14 +379,13 @@
             }
             // A new column is added only when EM_ID differs from the previous row's, so the
             // summary rows must arrive grouped by employee. Otherwise Columns.Add meets an
-            // existing name and throws. The date in each header comes from the first row of that
-            // employee's group.
+            // existing name and throws. The dates and the progress in each header come from all
+            // rows of that employee, so the order within a group does not affect the dates.
             string tmpEmployeeID = "";
             bool existActivityEmployee = false;
             foreach (DataRow row in dt.Rows)
             {
                 string strEmployeeID = row["EM_ID"].ToString();
-                DateTime dtSummarizeDate = (DateTime)row["FSummarizeDate"];
                 string colName = strEmployeeID;
                 string AppraiserIdCol = "FAppraiserIdCol";
                 string SummarizeIdCol = "FSummarizeIdCol";
@@ -327,7 +394,8 @@
                     Employee em1 = Employee.GetEmployee(new Guid(strEmployeeID));
                     dtObjectives.Columns.Add(colName);
                     this._headerText.Append("|" + string.Format(HRResource.GetResource("完成情况总结 {0}", "009036053865"), em1.Name)
-                         + "(" + dtSummarizeDate.ToShortDateString() + ")");
+                         + GetSummarizeDateText(dt, strEmployeeID)
+                         + GetProgressText(CountSummarized(dt, dtObjectives, strEmployeeID), dtObjectives.Rows.Count));
                     this._fieldText.Append("|" + colName);
                     this._cellTypes.Append("|" + colName);
                     this._colsWidth.Append("|25");
@@ -371,7 +439,8 @@
                 ActivityCol = activityEmployee.ID.ToString();
                 NewOrUpdate = "new";
                 dtObjectives.Columns.Add(ActivityCol);
-                this._headerText.Append("|" + string.Format(HRResource.GetResource("完成情况总结 {0}", "009036053865"), activityEmployee.Name));
+                this._headerText.Append("|" + string.Format(HRResource.GetResource("完成情况总结 {0}", "009036053865"), activityEmployee.Name)
+                     + GetProgressText(0, dtObjectives.Rows.Count));
                 this._fieldText.Append("|" + ActivityCol);
                 this._cellTypes.Append("|" + ActivityCol);
                 this._colsWidth.Append("|25");
